A repair unit only ever considers the block in the cell directly in front of it. If the damaged friendly block is a row or two further ahead, the unit ignores it. Designers should be able to set, per unit, how many rows ahead it can reach, with the closest repairable block chosen first. Units that are not configured must behave as they do today.

ShouldBegin works out the unit's cell, adds unit.GetDirection() to m_CellZ, and fetches that single cell from the board. If the cell is null it returns false, and otherwise it goes on to judge that one cell's block. The reach is therefore fixed in the expression itself. The component exposes m_TimeToRepair and m_RepairEffect for tuning, but nothing about distance, so a repairer that works from behind the front line cannot be set up.

I want a public integer next to m_TimeToRepair, because that is how this behaviour already offers its tuning values. It defaults to 1. That default matters: the match code attaches this state for the repairer card with a plain AddComponent, so that unit takes whatever the initialiser says and has to keep its reach of one row. A separate long-range state class would duplicate the wait and the healing for what is only a difference in targeting, so I prefer the option here.

For the search I walk outwards from row 1 to the configured range, multiplying the direction by the row, and stop at the first cell that qualifies. Going nearest first makes the choice predictable, which suits a simulation built on fixed-point values. The conditions for accepting a cell, a block below maximum health and a matching cell owner, stay as they are. They move into a helper that judges one cell and remembers its block, so ShouldBegin is left with only the walk. A cell that fails them does not end the search; an empty cell or a healthy block in between should not hide a damaged one behind it. A null cell does end it, since that is probably the edge of the board and nothing useful lies beyond.

Take a unit at m_CellZ 3 with direction 1, and a damaged friendly block at row 5. The present lines look at row 4 only, so the state does not begin. With a range of 3 the new lines try row 4, then row 5, and accept the block there. With the default range they try row 4 and give up, the same answer as now. For a unit at row 1 with direction -1 and range 3, row 0 is tried, then row -1; if GetCell returns null there, as the present null check suggests, the loop stops without asking for row -2.

A range of zero or less means the loop never runs and the unit never repairs; I accept that as the literal meaning of the setting and say so beside the field. The summary at the top speaks of a block directly ahead and one row forward, so it has to change too. Tests should pin down that the default ignores row two, that the nearer of two damaged blocks wins, that an empty or enemy-owned cell is passed over, and that a unit near the edge simply finds nothing.

@@ -1,7 +1,8 @@
 /*
- * Restores a damaged friendly block directly ahead of the unit to full health. ShouldBegin checks
- * the cell one row forward and accepts only a cell whose block is below maximum health and whose
- * cell owner matches the unit; it remembers that block. OnBegin plays the Attack animation and
+ * Restores a damaged friendly block ahead of the unit to full health. ShouldBegin checks the cells
+ * straight ahead, nearest first, up to m_RepairRange rows forward, and accepts only a cell whose
+ * block is below maximum health and whose cell owner matches the unit; it remembers that block.
+ * OnBegin plays the Attack animation and
  * loads the wait from m_TimeToRepair. StateUpdate counts the wait down and, when it expires, sets
  * the block to maximum health and spawns a repair effect that is destroyed three seconds later.
  */
@@ -12,6 +13,13 @@
 public class UnitState_RepairBlock : IUnitState
 {
     public Fix64 m_TimeToRepair = (Fix64)1;
+
+    /// <summary>
+    /// How many rows ahead the unit can reach. 1 is only the cell directly in front; below 1 the
+    /// unit never repairs.
+    /// </summary>
+    public int m_RepairRange = 1;
+
     public GameObject m_RepairEffect;
 
     bool m_IsComplete;
@@ -37,12 +45,32 @@
         Unit unit = behaviour.GetUnit();
 
         GameBoard.CellCoord cellCoord = GameBoard.s_Instance.GetCellCoordForPosition(unit.m_FixedTransform.m_Position);
-        BoardCell frontCell = GameBoard.s_Instance.GetCell(cellCoord.m_CellX, cellCoord.m_CellZ + unit.GetDirection());
 
-        if (frontCell == null)
+        // nearest row first, so the closest repairable block is chosen
+        for (int row = 1; row <= m_RepairRange; row++)
         {
-            return false;
+            BoardCell cell = GameBoard.s_Instance.GetCell(cellCoord.m_CellX, cellCoord.m_CellZ + unit.GetDirection() * row);
+
+            // no cell here, so there is nothing further ahead either
+            if (cell == null)
+            {
+                return false;
+            }
+
+            if (TrySelectBlock(cell, unit))
+            {
+                return true;
+            }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the block in the given cell and returns true if the unit can repair it.
+    /// </summary>
+    bool TrySelectBlock(BoardCell frontCell, Unit unit)
+    {
 
         if (frontCell.m_Block == null)
         {
